Unlocking the whole campaign wipes every stored score, star count and dialog flag. That makes it unusable for opening all sectors on a save that already has progress. The caller should be able to unlock everything while keeping stored scores, stars and dialog flags intact. The default behaviour must stay exactly as it is.

UnlockSectors currently does two jobs at once. It writes 1 to every sector and level UNLOCKED key, sets LAST_SECTOR to 5 and each LASTLEVEL to 11, and writes 0 to every SCORE, STARS and DIALOG key. Then it reloads through initSectors. So opening the map always costs the player their results. For a player who has three stars on every level of sector 1, each stored STARS key becomes 0 and SectorAverageStars(0) drops with it. The doc comment already records the zeroing as part of the contract, so the reset is deliberate, but there is no way to get the unlock without it.

I want an optional parameter, keepProgress, defaulting to false. When it is true, the method still writes all the unlock-related keys but skips the SCORE, STARS and DIALOG writes at both sector and level level. The existing call saga.UnlockSectors() keeps compiling and keeps zeroing, so that behaviour and the tests built on it stay as they are. I considered calling SaveSectors first when keepProgress is set, so unsaved in-memory results would also survive. I rejected it because SaveSectors rewrites LastSector and lastLevel too, and because ResetSectors already treats storage as the source of truth and discards in-memory changes. Keeping the same rule here is more predictable, and the doc comment will say so.

Edge cases come from the dialog flags. With keepProgress true, a sector whose DIALOG key is 1 keeps it, so its intro does not replay after the unlock. That is the point of keeping progress. Scores are only ever raised through setHighScore, so leaving stored values untouched cannot lower anything. The level count of 11 and the sector count of 5 are unchanged. The write order within a level changes slightly, which is harmless for keyed storage.

As an example, suppose stored LEVEL_1_1_STARS is 3 and LEVEL_1_1_SCORE is 1200. UnlockSectors() leaves both at 0 after the reload, as now. UnlockSectors(true) leaves 3 and 1200, while LEVEL_1_1_UNLOCKED becomes 1 in both cases. A test should pin both variants: all levels unlocked in each case, stars zeroed only by default, and SectorAverageStars unchanged when progress is kept.

@@ -240,22 +240,28 @@
 	}
 	
 	/// <summary>
-	/// Opens every sector and level, with LastSector set to 5 and each lastLevel set to 11. It also
-	/// zeroes all scores, stars and dialog flags, then reloads from storage.
-	/// </summary>
-	public void UnlockSectors(){
+	/// Opens every sector and level, with LastSector set to 5 and each lastLevel set to 11, then
+	/// reloads from storage. By default it also zeroes all scores, stars and dialog flags; with
+	/// keepProgress true those stored values are left as they are. Unsaved in-memory changes are
+	/// discarded either way.
+	/// </summary>
+	public void UnlockSectors(bool keepProgress = false){
 		DataMaskManager.SetEncryptedInt(LAST_SECTOR, (5));
 		for(int i=0;i<5;i++){
 			SectorData sData = Sectors[i];
 			DataMaskManager.SetEncryptedInt(sectorKey(sData.index, "UNLOCKED"), 1);
 			DataMaskManager.SetEncryptedInt(sectorKey(sData.index, "LASTLEVEL"), 11);
-			DataMaskManager.SetEncryptedInt(sectorKey(sData.index, "DIALOG"), 0);
+			if(!keepProgress){
+				DataMaskManager.SetEncryptedInt(sectorKey(sData.index, "DIALOG"), 0);
+			}
 			for(int j=0;j<11;j++){
 				LevelData lData = sData.levels[j];
-				DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "SCORE"), 0);
-				DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "STARS"), 0);
 				DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "UNLOCKED"), 1);
-				DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "DIALOG"), 0);
+				if(!keepProgress){
+					DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "SCORE"), 0);
+					DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "STARS"), 0);
+					DataMaskManager.SetEncryptedInt(levelKey(sData.index, lData.index, "DIALOG"), 0);
+				}
 			}
 		}
 		initSectors();
